The CT-e 2.00 enums expose most codes only as members such as Item0 or Item8, and nothing in the model says what a code means. Any screen or report has to keep its own list of meanings. We want the model to give a short Portuguese text for a value of the state, payment, printing, emission, environment, CT-e type, modal, service, pickup, service taker, cargo unit and insurance enums. A defined value without such a text should give its XML text, and an undefined value should be refused. Member names, numeric values and generated XML must stay the same.

These enums model the coded fields of the CT-e 2.00 layout. Each Item member ties a C# name to the XML text through XmlEnum, so TCTeInfCteIdeTpEmis.Item8 stands for "8". That is all the serializer needs, but it is not enough for a person. Item8 says nothing about what kind of emission it is, and the enum has no other place where the meaning is recorded.

The need already shows in the program. One assignment of TCTeInfCteInfCTeNormInfCargaInfQCUnid.Item00 carries the comment M3 beside it, and the code for received documents has a case on TCTeInfCteIdeTpEmis.Item8. The first had to write the meaning by hand, and the second relies on the reader knowing the code. When the meaning lives in each place that uses a code, two screens can easily end up with different wording for it.

Some codes are also easy to misread. In TCTeInfCteIdeRetira the layout uses 0 for yes and 1 for no, which is the reverse of what most programmers assume. Item0 and Item1 give no hint of that. A text attached to the member itself settles the question for whoever reads the enum and for whoever shows the value to a user.

The most direct idea would be to rename the members, as TCTeInfCteInfCTeNormSegRespSeg already does with Remetente and Expedidor. I reject it because the Item names are in use elsewhere, and every such reference would stop compiling. Readable aliases with the same numeric value are no better. Two names for one value make ToString ambiguous, and they probably confuse the serializer too, since it has to choose one XML text per value.

A separate table from enum value to text would work, but it would keep the code and its meaning in two lists that have to be maintained together. The Description attribute from System.ComponentModel fits better, because it sits in the same brackets as XmlEnum and is part of the standard library. XmlSerializer takes its names from the XML attributes and does not look at Description, so the generated documents do not change.

The attribute alone would still leave each caller to write the reflection, so one reader belongs beside the enums. I write it as an extension method, DescricaoCTe, on System.Enum. One method then serves every enum here, and I do not need a dozen overloads with the same body. The CTe suffix is deliberate: an extension on Enum is offered on every enum wherever this namespace is imported, and a plain Descricao would be more likely to collide with a helper of the same name elsewhere.

The method looks for a text in three steps. It uses the Description when the member has one, then the XmlEnum name, and finally the member name. The second step matters for coded members that I leave without a description, because the user then sees the real layout code and not an Item name. The third step suits members with neither attribute, such as CNPJ in ItemChoiceType4, where the name is also the XML text.

That fallback order is the reason TCTeInfCteInfCTeNormSegRespSeg gets descriptions even though its names are already readable. Without them, Remetente would fall through to its XmlEnum name and come out as "0". With them it returns "Remetente", and Destinatario returns "Destinatário" with its accent, which the C# name lacks.

Take TCTeInfCteInfCTeNormInfCargaInfQCUnid.Item00 as an example. Today ToString gives "Item00" and the XML holds "00", and neither of those tells a user that the unit is cubic metres. With the new lines DescricaoCTe returns "M3", the same word that the caller's comment uses, while ToString still gives "Item00" and the XML still holds "00". In the same way, TCTeInfCteIdeTpEmis.Item8 gives "Autorização pela SVC-SP".

An undefined value needs a decision. None of these members has an explicit number, so the numeric values are positions, and TCodUfIBGE.Item35 has the value 19, not 35. Someone who writes (TCodUfIBGE)35 gets a value outside the 27 members. ToString on it gives "35", which looks exactly like the code for São Paulo. If the method returned that string, it would hide the mistake, so it throws ArgumentOutOfRangeException when no field has that name.

A wrong cast that lands inside the range cannot be caught this way. (TCodUfIBGE)11 is a defined value, namely Item25, so the result is "Paraíba" and not "Rondônia". That is what the enum value really means, and the method has no way to know that the caller meant the code 11. A null argument, which can come from an empty nullable enum, raises ArgumentNullException.

Because numeric values depend on position, I have to keep the order of the members exactly when I give each one its own line. Moving a member would change the value behind it, and it could also change what an unset field holds. Item0 stays first in TCTeInfCteIdeForPag, for instance, so an unset field there still means "0". The texts themselves are short Portuguese labels, because they are meant for the same people who read the fiscal document.

The method uses reflection on each call, and I leave it uncached. Its purpose is to fill a label or a report column, where that cost is small. If a caller ever runs it over a very large set, it can keep the strings it has already obtained, and that decision does not need to be made inside the model.

A test should go over every member of the twelve described enums and check that a Description is present, so that a code introduced later cannot silently fall back to its number. It should also fix a few exact pairs: Item35 with "São Paulo", TCTeInfCteIdeRetira.Item0 with "Sim" and TModTransp.Item01 with "Rodoviário". Two more cases cover CNPJ returning its own name and (TCodUfIBGE)35 being refused. Finally, a serialization check should confirm that TModTransp.Item01 is still written as "01".

@@ -1,4 +1,8 @@
 // Enumerações do leiaute do CT-e 2.00: cada membro ItemN grava o código N do XSD.
+// O atributo Description guarda o significado do código; ele não participa do XML.
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Zenvovia.CTe.Model.DoisZeroZero
@@ -11,19 +15,41 @@
         /// matches no member, and XmlSerializer raises InvalidOperationException when it meets one
         /// while deserializing.
         /// </summary>
-        [XmlEnum("11")] Item11, [XmlEnum("12")] Item12, [XmlEnum("13")] Item13, [XmlEnum("14")] Item14,
-        [XmlEnum("15")] Item15, [XmlEnum("16")] Item16, [XmlEnum("17")] Item17, [XmlEnum("21")] Item21,
-        [XmlEnum("22")] Item22, [XmlEnum("23")] Item23, [XmlEnum("24")] Item24, [XmlEnum("25")] Item25,
-        [XmlEnum("26")] Item26, [XmlEnum("27")] Item27, [XmlEnum("28")] Item28, [XmlEnum("29")] Item29,
-        [XmlEnum("31")] Item31, [XmlEnum("32")] Item32, [XmlEnum("33")] Item33, [XmlEnum("35")] Item35,
-        [XmlEnum("41")] Item41, [XmlEnum("42")] Item42, [XmlEnum("43")] Item43, [XmlEnum("50")] Item50,
-        [XmlEnum("51")] Item51, [XmlEnum("52")] Item52, [XmlEnum("53")] Item53
+        [XmlEnum("11"), Description("Rondônia")] Item11,
+        [XmlEnum("12"), Description("Acre")] Item12,
+        [XmlEnum("13"), Description("Amazonas")] Item13,
+        [XmlEnum("14"), Description("Roraima")] Item14,
+        [XmlEnum("15"), Description("Pará")] Item15,
+        [XmlEnum("16"), Description("Amapá")] Item16,
+        [XmlEnum("17"), Description("Tocantins")] Item17,
+        [XmlEnum("21"), Description("Maranhão")] Item21,
+        [XmlEnum("22"), Description("Piauí")] Item22,
+        [XmlEnum("23"), Description("Ceará")] Item23,
+        [XmlEnum("24"), Description("Rio Grande do Norte")] Item24,
+        [XmlEnum("25"), Description("Paraíba")] Item25,
+        [XmlEnum("26"), Description("Pernambuco")] Item26,
+        [XmlEnum("27"), Description("Alagoas")] Item27,
+        [XmlEnum("28"), Description("Sergipe")] Item28,
+        [XmlEnum("29"), Description("Bahia")] Item29,
+        [XmlEnum("31"), Description("Minas Gerais")] Item31,
+        [XmlEnum("32"), Description("Espírito Santo")] Item32,
+        [XmlEnum("33"), Description("Rio de Janeiro")] Item33,
+        [XmlEnum("35"), Description("São Paulo")] Item35,
+        [XmlEnum("41"), Description("Paraná")] Item41,
+        [XmlEnum("42"), Description("Santa Catarina")] Item42,
+        [XmlEnum("43"), Description("Rio Grande do Sul")] Item43,
+        [XmlEnum("50"), Description("Mato Grosso do Sul")] Item50,
+        [XmlEnum("51"), Description("Mato Grosso")] Item51,
+        [XmlEnum("52"), Description("Goiás")] Item52,
+        [XmlEnum("53"), Description("Distrito Federal")] Item53
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeForPag
     {
-        [XmlEnum("0")] Item0, [XmlEnum("1")] Item1, [XmlEnum("2")] Item2
+        [XmlEnum("0"), Description("Pago")] Item0,
+        [XmlEnum("1"), Description("A pagar")] Item1,
+        [XmlEnum("2"), Description("Outros")] Item2
     }
 
     [XmlType(Namespace = Ns.CTe)]
@@ -35,26 +61,34 @@
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeTpImp
     {
-        [XmlEnum("1")] Item1, [XmlEnum("2")] Item2
+        [XmlEnum("1"), Description("Retrato")] Item1,
+        [XmlEnum("2"), Description("Paisagem")] Item2
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeTpEmis
     {
-        [XmlEnum("1")] Item1, [XmlEnum("4")] Item4, [XmlEnum("5")] Item5, [XmlEnum("7")] Item7,
-        [XmlEnum("8")] Item8
+        [XmlEnum("1"), Description("Normal")] Item1,
+        [XmlEnum("4"), Description("EPEC pela SVC")] Item4,
+        [XmlEnum("5"), Description("Contingência FSDA")] Item5,
+        [XmlEnum("7"), Description("Autorização pela SVC-RS")] Item7,
+        [XmlEnum("8"), Description("Autorização pela SVC-SP")] Item8
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TAmb
     {
-        [XmlEnum("1")] Item1, [XmlEnum("2")] Item2
+        [XmlEnum("1"), Description("Produção")] Item1,
+        [XmlEnum("2"), Description("Homologação")] Item2
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TFinCTe
     {
-        [XmlEnum("0")] Item0, [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3
+        [XmlEnum("0"), Description("CT-e normal")] Item0,
+        [XmlEnum("1"), Description("CT-e de complemento de valores")] Item1,
+        [XmlEnum("2"), Description("CT-e de anulação")] Item2,
+        [XmlEnum("3"), Description("CT-e substituto")] Item3
     }
 
     [XmlType(Namespace = Ns.CTe)]
@@ -64,27 +98,38 @@
         /// The leading zero is part of the XML text: Item01 is written as "01", and a document
         /// holding "1" matches no member of this enum.
         /// </summary>
-        [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04,
-        [XmlEnum("05")] Item05, [XmlEnum("06")] Item06
+        [XmlEnum("01"), Description("Rodoviário")] Item01,
+        [XmlEnum("02"), Description("Aéreo")] Item02,
+        [XmlEnum("03"), Description("Aquaviário")] Item03,
+        [XmlEnum("04"), Description("Ferroviário")] Item04,
+        [XmlEnum("05"), Description("Dutoviário")] Item05,
+        [XmlEnum("06"), Description("Multimodal")] Item06
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeTpServ
     {
-        [XmlEnum("0")] Item0, [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3,
-        [XmlEnum("4")] Item4
+        [XmlEnum("0"), Description("Normal")] Item0,
+        [XmlEnum("1"), Description("Subcontratação")] Item1,
+        [XmlEnum("2"), Description("Redespacho")] Item2,
+        [XmlEnum("3"), Description("Redespacho intermediário")] Item3,
+        [XmlEnum("4"), Description("Serviço vinculado a multimodal")] Item4
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeRetira
     {
-        [XmlEnum("0")] Item0, [XmlEnum("1")] Item1
+        [XmlEnum("0"), Description("Sim")] Item0,
+        [XmlEnum("1"), Description("Não")] Item1
     }
 
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteIdeToma03Toma
     {
-        [XmlEnum("0")] Item0, [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3
+        [XmlEnum("0"), Description("Remetente")] Item0,
+        [XmlEnum("1"), Description("Expedidor")] Item1,
+        [XmlEnum("2"), Description("Recebedor")] Item2,
+        [XmlEnum("3"), Description("Destinatário")] Item3
     }
 
     [XmlType(Namespace = Ns.CTe)]
@@ -153,8 +198,12 @@
     [XmlType(Namespace = Ns.CTe)]
     public enum TCTeInfCteInfCTeNormInfCargaInfQCUnid
     {
-        [XmlEnum("00")] Item00, [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03,
-        [XmlEnum("04")] Item04, [XmlEnum("05")] Item05
+        [XmlEnum("00"), Description("M3")] Item00,
+        [XmlEnum("01"), Description("KG")] Item01,
+        [XmlEnum("02"), Description("TON")] Item02,
+        [XmlEnum("03"), Description("UNIDADE")] Item03,
+        [XmlEnum("04"), Description("LITROS")] Item04,
+        [XmlEnum("05"), Description("MMBTU")] Item05
     }
 
     [XmlType(Namespace = Ns.CTe)]
@@ -164,8 +213,12 @@
         /// These members carry readable names, yet the XML text stays the digit in each XmlEnum, so
         /// renaming a member does not change the document.
         /// </summary>
-        [XmlEnum("0")] Remetente, [XmlEnum("1")] Expedidor, [XmlEnum("2")] Recebedor,
-        [XmlEnum("3")] Destinatario, [XmlEnum("4")] Emitente, [XmlEnum("5")] Tomador
+        [XmlEnum("0"), Description("Remetente")] Remetente,
+        [XmlEnum("1"), Description("Expedidor")] Expedidor,
+        [XmlEnum("2"), Description("Recebedor")] Recebedor,
+        [XmlEnum("3"), Description("Destinatário")] Destinatario,
+        [XmlEnum("4"), Description("Emitente")] Emitente,
+        [XmlEnum("5"), Description("Tomador")] Tomador
     }
 
     /// <summary>
@@ -206,4 +259,37 @@
     {
         CNPJ, CPF
     }
+
+    /// <summary>
+    /// Gives the text that a screen or report shows for a value of the enums above.
+    /// </summary>
+    public static class EnumeracoesDescricao
+    {
+        /// <summary>
+        /// Returns the Description of the member. A member without one gives its XML text: the
+        /// XmlEnum name or, when that attribute is missing too, the member name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member. Numeric values are positions and not layout codes, so
+        /// (TCodUfIBGE)35 ends up here while TCodUfIBGE.Item35 gives "São Paulo".
+        /// </exception>
+        public static string DescricaoCTe(this Enum valor)
+        {
+            if (valor == null)
+                throw new ArgumentNullException("valor");
+
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                throw new ArgumentOutOfRangeException("valor", nome, "Valor não definido na enumeração.");
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescriptionAttribute));
+            if (descricao != null)
+                return descricao.Description;
+
+            var codigo = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+            return codigo != null ? codigo.Name : nome;
+        }
+    }
 }
